The festival line for a day is hard to read. It follows the festival list order exactly, so a countdown such as "30 days to A" can appear before a festival that is actually today. Nearer countdowns can also end up behind farther ones. When the same festival is defined twice, for example in two merged groups, its name or countdown is printed twice.

The wanted result is:
- festivals falling on the date come first, in list order;
- countdowns follow, nearest first;
- each festival name appears at most once.

Separators and the countdown wording stay exactly as they are.

Today GetFestivalsStr walks the list once and appends to a single string as it goes. A festival for which OnTime(Date) is true contributes its name plus ConnectionStr. Otherwise, if ShowCountdown is set and GetCountdownDays returns a positive number, it contributes the "距[name]还有N天" text plus ConnectionStr. At the end the trailing separator is cut. So the output order is simply the list order, with the two kinds of entry interleaved, and nothing stops the same name from being appended twice.

That is the cause of both problems. The list is edited by users and, judging by FestivalsGroup being a dictionary of Festivals, probably assembled from several groups, so its order says nothing about what matters on the day. On a wallpaper the first thing should be what is happening today. The countdowns that follow are more useful nearest first.

Duplicates come from the same source. A system festival and a user copy with the same name both match, and the line shows "春节;春节". Something similar happens with a countdown when two definitions of one festival compute different distances.

I want the single pass to collect instead of concatenate. Names that fall on the date go into a list of strings, skipping a name that is already there, so the first occurrence keeps its list position. Countdowns go into a second list of small name-and-days records. That list is kept sorted as it is built. A new entry is inserted after every entry whose day count is less than or equal to its own, which makes the ordering stable: equal counts keep list order. That matters because a test or a user comparing output should get the same string for the same list every time.

If a countdown name is already present, the nearer count wins. If the existing entry's days are less than or equal to the new one, the new one is dropped. Otherwise the old entry is removed and the new one is inserted at its sorted place. After the loop the string is built from the today names first, then the countdowns. Any countdown whose name is also a today name is skipped, because a festival that is happening now should not also be announced as upcoming.

I prefer an insertion helper over List.Sort with a comparer. List.Sort is not stable, so equal day counts could come out in either order. A separate stable-sort routine would be longer than the insertion loop. The lists here are a few dozen festivals at most, so linear insertion and List<string>.Contains cost nothing noticeable. I also avoid pulling in System.Linq, since the file does not use it and OrderBy would add a dependency for a few lines.

For the record I use a private sealed nested class with two readonly fields. It lives inside Festivals, which is marked Serializable. A nested type is not a field, so it does not enter the serialized data, and the binary format written by SaveToFile and read by LoadFromFile is untouched. The helper that manages insertion is a private static method next to GetFestivalsStr, so nothing public is added.

I keep the final assembly in the existing style. Every piece is appended with ConnectionStr and the existing trimming block then cuts the last separator. That keeps behaviour identical for odd separators: an empty ConnectionStr still works, and the comment above the trim ("A;B;" becomes "A;B") stays true. The countdown text is built with exactly the same literal pieces as now, with c.Days.ToString() taking the place of CountdownDays.ToString(), so the wording does not change. The header comment at the top of the class, which says the method simply joins the pieces, has to be updated to describe the ordering and de-duplication, and I add a summary to the method itself.

Here is one example with separator ";". The list holds A with a countdown of 30, B falling on the date, C with a countdown of 5, and a second B falling on the date.
- Present lines: "距[A]还有30天;B;距[C]还有5天;B".
- New lines: "B;距[C]还有5天;距[A]还有30天".

A second example: D is defined twice, once 12 days away and once 9 days away, with ShowCountdown true.
- Present lines: "距[D]还有12天;距[D]还有9天".
- New lines: "距[D]还有9天".

Edge cases behave as follows:
- With ShowCountdown false, only the today list is filled, so the output is the matching names in list order with duplicates removed.
- A count of zero or less still adds nothing, because the positive check stays in front of the insertion.
- An empty list, or one where nothing matches, gives an empty string.
- A null Name is handled: Contains and string equality both accept null, and concatenation treats it as empty as before.
- A null List still throws from the foreach as it does today.
- OnTime and GetCountdownDays are each called once per festival as before, so any cost or side effect in them is unchanged.

Callers in the calendar and the festival phrase just take the returned string. They get the new order and no duplicates, which is the point, and their call signatures stay the same. The existing single-festival test around the lunar calendar should give the same text as before, since ordering only differs once there are several matches.

A test should pin down:
- today names precede countdowns regardless of list position;
- countdowns ascend by days;
- equal day counts keep list order;
- a duplicated today name appears once;
- a duplicated countdown shows the smaller count;
- a name that is both today and upcoming appears only as today;
- the trailing separator is still removed.

@@ -1,8 +1,9 @@
 /*
  * A serializable list of Festival items with an Enabled flag, plus static helpers that deep-copy a
  * list, load and save it as a binary file, and build one display string for a date.
- * GetFestivalsStr asks each Festival whether it falls on the date or how many days remain, and
- * joins the pieces with a separator the caller supplies.
+ * GetFestivalsStr asks each Festival whether it falls on the date or how many days remain, puts
+ * the festivals of the day first and the countdowns after them (nearest first), shows each name
+ * once, and joins the pieces with a separator the caller supplies.
  */
 namespace WallPaperCalendar3
 {
@@ -19,6 +20,21 @@
         {
             get { return _Enabled; }
             set { _Enabled = value; }
+        }
+
+        /// <summary>
+        /// One pending countdown: a festival name and the days left until it.
+        /// </summary>
+        private sealed class CountdownItem
+        {
+            public readonly string Name;
+            public readonly int Days;
+
+            public CountdownItem(string Name, int Days)
+            {
+                this.Name = Name;
+                this.Days = Days;
+            }
         }
 
         /// <summary>
@@ -87,14 +103,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Festivals that fall on the date come first, in list order; countdowns follow, nearest
+        /// first, with equal counts in list order. A name is shown only once: a festival of the
+        /// day gets no countdown, and of two countdowns with one name the nearer is kept.
+        /// </summary>
         public static string GetFestivalsStr(Festivals List, DateTime Date, bool ShowCountdown, string ConnectionStr)
         {
-            string rs = "";
+            List<string> TodayNames = new List<string>();
+            List<CountdownItem> Countdowns = new List<CountdownItem>();
             foreach (Festival i in List)
             {
                 if (i.OnTime(Date))
                 {
-                    rs += i.Name + ConnectionStr;
+                    if (!TodayNames.Contains(i.Name))
+                    {
+                        TodayNames.Add(i.Name);
+                    }
                 }
                 else if (ShowCountdown)
                 {
@@ -103,9 +128,22 @@
                     int CountdownDays = i.GetCountdownDays(Date);
                     if (CountdownDays > 0)
                     {
-                        rs += @"距[" + i.Name + "]还有" + CountdownDays.ToString() + "天" + ConnectionStr;
+                        AddCountdown(Countdowns, i.Name, CountdownDays);
                     }
                 }
+            }
+            string rs = "";
+            foreach (string Name in TodayNames)
+            {
+                rs += Name + ConnectionStr;
+            }
+            foreach (CountdownItem c in Countdowns)
+            {
+                if (TodayNames.Contains(c.Name))
+                {
+                    continue;
+                }
+                rs += @"距[" + c.Name + "]还有" + c.Days.ToString() + "天" + ConnectionStr;
             }
             // Every piece ends with ConnectionStr, so only the last separator is cut. For example,
             // names A and B with ";" build "A;B;", which becomes "A;B".
@@ -115,6 +153,33 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// Inserts a countdown so the list stays ordered by days, nearest first. Entries with equal
+        /// days keep the order of the festival list. When the name is already present only the
+        /// nearer of the two counts is kept.
+        /// </summary>
+        private static void AddCountdown(List<CountdownItem> Items, string Name, int Days)
+        {
+            for (int k = 0; k < Items.Count; k++)
+            {
+                if (Items[k].Name == Name)
+                {
+                    if (Items[k].Days <= Days)
+                    {
+                        return;
+                    }
+                    Items.RemoveAt(k);
+                    break;
+                }
+            }
+            int Pos = 0;
+            while (Pos < Items.Count && Items[Pos].Days <= Days)
+            {
+                Pos++;
+            }
+            Items.Insert(Pos, new CountdownItem(Name, Days));
+        }
     }
 
 
